An object in one of the text modes can be given its own RandomText lines and has a useRandomDefaultsTexts switch, but neither has any effect. Every random line comes from the shared defaults, so a designer who writes lines for one object never hears them.

With the switch off, random lines should come from the object's own list wherever a random line is spoken, and the same entry should not come up twice in a row when there is a choice. With the switch on, or with no lines of its own, the object should keep speaking defaults as it does today. The inspector should explain the switch.

ExamineRandom is a single statement: it returns Defaults.ii.GetExamineDefaults(). It looks at neither RandomText nor useRandomDefaultsTexts, although both are public fields shown in the inspector for the text modes. A designer can fill the list and untick the box, and the object still speaks a shared default. The comment over the RandomText case even says that the mode takes a default line every time, so the fields promise something the code does not do.

The natural place to honour them is ExamineRandom itself. The RandomText case calls it directly, and the comments on ExamineLinear and ExamineLinearThenRandom describe falling back to a default line, which is what it supplies. If the decision sits inside that one method, every route to a random line follows the same rule. Branching in the switch in ExecuteAction would cover only the RandomText mode and leave the tail of LinearThenRandomText on defaults.

The switch needs a meaning that does not disturb existing objects. It starts as true, so I read true as "use the defaults", which is exactly today's result even if RandomText happens to be filled. The alternative, preferring the object's list whenever it has entries and using the switch only as a fallback, would change what such objects say without anyone touching them. With the switch off, the object's own list is used, and an empty or missing list still goes to the defaults, so unticking the box alone never leaves an object silent. The only objects that sound different are those with the switch off and lines in the list, which is the case being asked for.

I know that the example scene puts an Examinable into RandomText mode straight after AddComponent, and that a test expects "A|B|default" from LinearThenRandomText with two texts. Neither appears to touch the switch, so both should stay on the default path. A component created from code may also have RandomText still null, since the field has no initialiser, so the check for an empty list has to allow for null before it reads Length.

A short list picked blindly would often repeat itself: with two entries, half of the examinations would give the line just heard. I therefore remember the index of the last own line in lastRandomText, starting at -1. When there is a previous line and more than one entry, I draw from one fewer slot and shift the result up by one if it lands on or past the previous index. That gives every other entry an equal chance in a single draw, whereas drawing again until the result differs needs a loop. With a single entry there is nothing to avoid, so index 0 comes back each time.

Take RandomText as "Dust.", "Cobwebs.", "Rust." in RandomText mode with the switch off. Today each examination returns whatever GetExamineDefaults gives. Under the new rule the first draw is Range(0, 3), so any of the three can come up. If it picks index 1, "Cobwebs.", the next draw is Range(0, 2): a 0 stays 0 and gives "Dust.", while a 1 moves to 2 and gives "Rust.". With the switch on, the same object still returns a default every time. If code shortens the array between examinations, the remembered index may lie beyond the end, but the draw still stays within the new length.

Several comments stop being true and have to follow. The file header says examineCount is the only state kept between examinations, and the remarks on the RandomText case, the empty examineText fallback, ExamineLinearThenRandom and the last branch of countExaminations all speak of default lines where the line may now be the object's own. The switch also gets an inspector comment, because its name alone does not say what turning it off does.

Tests should pin down that an object with the switch off and two random lines alternates between them over several examinations, that LinearThenRandomText moves on to the object's own list after its linear texts, and that an empty list with the switch off still gives a default. One more case should keep the switch on with a filled list and expect the default, since that guards existing objects.

@@ -1,8 +1,9 @@
 /*
  * Runs the Examine action. When the player examines an object, it speaks a line taken from the
  * object's own texts or from the defaults, pans into a zoom view, shows a close-up object, or only
- * posts the event. examineCount is the only state kept between examinations, and it advances
- * according to examineBehaviour. For zoom containers, Start makes the listed child objects
+ * posts the event. Two things are kept between examinations: examineCount, which advances
+ * according to examineBehaviour, and lastRandomText, which stops the object's own random lines
+ * from repeating back to back. For zoom containers, Start makes the listed child objects
  * non-interactive until IZoomContainer pans the camera and hands them to ExamineZoom. The is*
  * predicates are the names used in the VisibleWhen attributes to hide fields the current mode does
  * not use.
@@ -49,7 +50,14 @@
 
 
         [VisibleWhen(new string[] { "isExamine" })]
+        [Comment("ON: random lines come from the defaults. \n" +
+         "OFF: they come from RandomText, or from the defaults if that list is empty.", true)]
         public bool useRandomDefaultsTexts = true;
+
+        /// <summary>
+        /// This is the index into RandomText of the line returned last, or -1 before the first one.
+        /// </summary>
+        int lastRandomText = -1;
 
         [VisibleWhen(new string[] { "isZoomContainer" })]
         public float zoomMargin;
@@ -137,7 +145,7 @@
                 _speech = ExamineLinearThenRandom();
                 countExaminations();
 				break;
-			// RandomText mode takes a default line every time and never advances the count.
+			// RandomText mode takes a random line every time and never advances the count.
 			case examineType.RandomText:
 			_speech = ExamineRandom();
 			break;
@@ -193,7 +201,7 @@
 
             // countExaminations keeps examineCount in range for LinearText and LinearThenLastText,
             // and ExamineLinearThenRandom checks the length itself for its mode. An empty
-            // examineText falls back to a default line.
+            // examineText falls back to a line from ExamineRandom.
             if (examineText.Length > 0)
             {
                 return examineText[examineCount];
@@ -205,14 +213,36 @@
 
 		}
 
+		/// <summary>
+		/// This returns a default line while useRandomDefaultsTexts is on or RandomText is empty.
+		/// Otherwise it returns one of the object's own RandomText lines.
+		/// </summary>
 		public string ExamineRandom(){
 
-			return Defaults.ii.GetExamineDefaults();
+			if (useRandomDefaultsTexts || RandomText == null || RandomText.Length == 0) {
+				return Defaults.ii.GetExamineDefaults();
+			}
+			lastRandomText = NextRandomIndex();
+			return RandomText[lastRandomText];
+		}
+
+		int NextRandomIndex(){
+
+			if (lastRandomText < 0 || RandomText.Length == 1) {
+				return UnityEngine.Random.Range(0, RandomText.Length);
+			}
+			// The draw leaves out one slot and then steps over the last index, so the other
+			// lines are equally likely and the same one never comes twice in a row.
+			int index = UnityEngine.Random.Range(0, RandomText.Length - 1);
+			if (index >= lastRandomText) {
+				index ++;
+			}
+			return index;
 		}
 
 		/// <summary>
-		/// With three texts this returns texts 0, 1 and 2, then a default line for every later
-		/// examination. In any other mode it always returns a default.
+		/// With three texts this returns texts 0, 1 and 2, then a line from ExamineRandom for every
+		/// later examination. In any other mode it always returns a line from ExamineRandom.
 		/// </summary>
 		public string ExamineLinearThenRandom(){
 
@@ -251,7 +281,7 @@
 
 			}
 			// This mode keeps counting past the end of the list. ExamineLinearThenRandom switches
-			// to default lines once the count reaches the length.
+			// to random lines once the count reaches the length.
 			if(examineBehaviour == examineType.LinearThenRandomText){
 
 				examineCount ++;
